The FFmpeg check result only offers its raw list of outputs. Anyone who wants one particular command's output, say the muxer listing when the chromaprint muxer seems to be missing, has to scan the list and compare names by hand. The result should let callers ask for a check's output by name, ignoring case, and get nothing back when that command did not run.

Today `FFmpegCheckResult` is a positional record that wraps an `IReadOnlyList<FFmpegCheckOutput>`. Each `FFmpegCheckOutput` carries a `Name` such as "version" or "muxers" and the command's `Output`. `GetCheckResult` on the service hands this record out, and the program's entry point already reads it after calling `CheckFFmpegVersionAsync`. The record has no body, so a caller that wants a single command's output must write its own loop over `Outputs` and decide how to compare names. Every such caller will probably write that loop a little differently, for example exact versus case-insensitive matching.

I want to add one small lookup method to the record, `GetOutput(string name)`. It walks `Outputs` in order and returns the `Output` of the first entry whose `Name` matches under `StringComparison.OrdinalIgnoreCase`. It returns null when nothing matches. I also want to mend the `Name` parameter doc on `FFmpegCheckOutput`, so that it says this name is the key the lookup uses.

I considered a dictionary-valued property built from `Outputs`. That would raise the question of duplicate names, it would add a second copy of the data to a record whose equality is compiler-generated, and it would hide the order that the list keeps for printing. I also ruled out adding a parameter to the positional constructor, because the service builds this record and that call would break. A plain method keeps the record's shape, its equality and its constructor as they are, so everything that builds or reads `Outputs` today keeps compiling and behaving the same.

Here is an example. Take a result whose outputs are ("version", "ffmpeg version …") and ("muxers", "… chromaprint …"). Today the only way to get the muxer text is a hand-written search. With the method, `GetOutput("muxers")` and `GetOutput("Muxers")` both return the muxer text, and `GetOutput("filters")` returns null. If a check ever recorded the same name twice, the first entry in list order wins. That is predictable and matches the order in which the commands probably ran. An empty `Outputs` list, as the result might look before any check has run, simply yields null for every name.

Nothing else has to change. The interface members stay untouched, so the implementing service needs no update, and `StringComparison` comes from `System`, which the file already relies on through implicit usings. A test should pin down three things: a case-insensitive match, a null return for a name that is absent, and first-match-wins when names repeat. A fourth check should confirm that `Outputs` and record equality are unaffected.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One command run by the FFmpeg check, with its output.
 /// </summary>
-/// <param name="Name">What was checked ("version", "muxers").</param>
+/// <param name="Name">What was checked ("version", "muxers"); the key used by <see cref="FFmpegCheckResult.GetOutput"/>.</param>
 /// <param name="Output">The command's output.</param>
 public sealed record FFmpegCheckOutput(string Name, string Output);
 
@@ -13,7 +13,26 @@
 /// What the last FFmpeg check ran.
 /// </summary>
 /// <param name="Outputs">The commands' outputs.</param>
-public sealed record FFmpegCheckResult(IReadOnlyList<FFmpegCheckOutput> Outputs);
+public sealed record FFmpegCheckResult(IReadOnlyList<FFmpegCheckOutput> Outputs)
+{
+    /// <summary>
+    /// Finds the output of one check by its name.
+    /// </summary>
+    /// <param name="name">The check's name, such as "version" or "muxers"; case is ignored.</param>
+    /// <returns>The first matching output, or null when the last check did not run that command.</returns>
+    public string? GetOutput(string name)
+    {
+        foreach (var output in Outputs)
+        {
+            if (string.Equals(output.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return output.Output;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Runs ffmpeg and ffprobe for the analysis passes.
